The calls that link a doc to a parent, unlink it, or move it from one parent to another each accept a single child. The recycle calls and the user calls beside them accept an array of IDs. Anyone regrouping several docs has to write the loop and collect the returned docs by hand each time. Please let callers add, remove or re-parent several children of one parent in a single call, and get back the doc returned for each child. Existing implementations of the contract and existing single-child callers must keep working unchanged.

The contract is uneven about how many docs a call can handle. MoveToRecycle and RestoreFromRecycle take a long[] of doc IDs, and AddUsers and RemoveUsers take a long[] of users. AddToParent and RemoveFromParent, which sit right next to them, take one childID, and so does ChangeParent. Nothing in those three signatures suggests that a group of children is an unusual thing to link or move. The plural form was simply never offered.

The cost falls on callers. To put three docs under one parent, a caller writes a loop around AddToParent, repeats the parent ID and both flags on every pass, and gathers the returned Doc values if it needs them. Moving a group between parents repeats the same pattern around ChangeParent, with two parent IDs whose order is easy to swap. Each hand-written loop also settles for itself what happens to the returned docs, so two screens doing the same job can differ.

The obvious route is three more members on IDocLogic, each taking an array. I don't want that, because an interface member is a demand on every implementer. The client-side DocLogic class implements these methods today, and IMeetingLogic extends the interface, so anything implementing the meeting contract would owe the new members too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no grounds to assume either here.

Extension methods on IDocLogic fit better. They need only the three calls that already exist, they work for any implementation, and because IMeetingLogic derives from IDocLogic they are available on a meeting logic reference as well. I put them in a static class, DocParentLinkExtensions, in the same namespace as the interface, so code that imports that namespace to use IDocLogic can reach them without another import. The types involved, List<Doc> and long[], are already used by the contract.

I give the methods distinct names, AddChildrenToParent, RemoveChildrenFromParent and ChangeParentOfChildren, instead of reusing the single-child names. Reuse would compile, since a long[] does not convert to long and the compiler would fall through to the extension. But a reader would then see two calls that look alike, where one is a contract member and the other is a loop over it. The parameters keep the order of the single calls, with childIDs standing where childID stands, so switching from one to the other is mechanical.

For the result I return a List<Doc> with one entry per child, in array order. The single calls each return a Doc, and their signatures do not say whether that is the parent or the child. Returning only the last one would throw information away if it is the child, and would be a guess about meaning either way. Keeping every returned value avoids the guess: the entry at index i is exactly what the underlying call returned for childIDs[i].

Take parent 40 and children 11, 12 and 13, with checkIfExists true and copyFromParent false. At present the caller has to issue AddToParent(40, 11, true, false), then the same with 12, then with 13, and store three results. With the new method, AddChildrenToParent(40, new long[] { 11, 12, 13 }, true, false) issues those same three calls in that order and returns a list of three docs. Likewise, ChangeParentOfChildren(40, 50, new long[] { 11, 12 }) becomes ChangeParent(40, 50, 11) followed by ChangeParent(40, 50, 12), and the list holds two docs.

An empty array makes no call and yields an empty list, which suits a screen where nothing is selected. Repeated IDs are passed through as given: { 11, 11 } produces two calls for 11. I don't filter them, because AddToParent already has its checkIfExists flag for links that are present, and silently dropping entries would break the match between positions in the array and positions in the list. A null array fails as soon as its length is read, before any link is touched.

Partial failure is the case that deserves plain wording. The methods are a sequence of separate calls, not one transaction. If the call for 12 throws, the exception reaches the caller, 11 stays linked, 13 is never attempted, and the partial list is lost. I could catch and continue, but that would hide errors that the single calls let through, and undoing earlier links would mean issuing further calls that may fail in turn. I leave the exception alone and state the behaviour in the comment on the class, so nobody takes the grouped form for an atomic one.

The grouped form is also no faster than a caller's own loop. The client implementation probably sends each call to a server, so ten children would still cost ten requests. A true batch would need support on the other side of the contract, which is a larger piece of work. What this gives is a single spelling of the operation with a defined order and result, and if a batch call ever appears, these methods are a natural place to make use of it.

The comments need to move along with the code. A short remark on each of the three single-child members points to its counterpart, since someone reading the interface would otherwise have no reason to look for an extension class. The opening description of the file mentions the new class too. A summary on the interface itself records the rule behind the choice: calls that merely combine existing members belong in extensions, so implementers are not forced to follow along.

A test should use a recording stand-in for IDocLogic and check, for each of the three methods, that the underlying calls arrive once per array entry, in order, with the parent IDs and flags passed on unaltered, and that the list holds the returned docs at matching positions. It should check that the old and new parent are not swapped in ChangeParentOfChildren, that an empty array makes no calls, and that a throw on the second child leaves the first call made and the third not made.

@@ -2,7 +2,8 @@
  * Declares the core document contract that task, meeting and decision logic extend: reading docs
  * and their parent and child links, attachments, folders, the recycle bin, property sets per doc
  * and per user, publishing, custom fields and bulk client updates. Many mutating calls return the
- * updated Doc.
+ * updated Doc. DocParentLinkExtensions, after the interface, applies the parent link calls to
+ * several children at once.
  */
 using SelraNia.Common.Types;
 using System.Collections;
@@ -17,6 +18,10 @@
 
 namespace SelraNia.Common.API
 {
+    /// <summary>
+    /// Contract that doc logic classes implement. Calls that only combine these members belong in
+    /// extension methods, such as DocParentLinkExtensions, so that implementers need no change.
+    /// </summary>
     public interface IDocLogic
     {
         Doc GetDoc(long docID);
@@ -42,6 +47,9 @@
         /// </summary>
         long AddAttachment(long docID, string fullFileName, AttachmentTypeEnum attachType, string notes, byte[] data, string displayText, bool addActivity, string reference = "");
 
+        /// <summary>
+        /// Links a single child; DocParentLinkExtensions.AddChildrenToParent links several.
+        /// </summary>
         Doc AddToParent(long parentID, long childID, bool checkIfExists, bool copyFromParent);
         Doc AddUsers(long docID, long[] users, DocRightsEnum userType);
 
@@ -51,6 +59,10 @@
 
         void MoveToRecycle(long[] docIDs);
         void RestoreFromRecycle(long[] docIDs);
+        /// <summary>
+        /// Unlinks a single child; DocParentLinkExtensions.RemoveChildrenFromParent unlinks
+        /// several.
+        /// </summary>
         Doc RemoveFromParent(long parentID, long childID);
         Doc RemoveUsers(long docID, long[] users, DocRightsEnum role);
 
@@ -80,6 +92,9 @@
         Doc SetUserProperties(long docID, long principalID, SettingsCollection properties);
         Doc SetUserProperty(long docID, long principalID, string propertiesSection, string propertiesKey, string propertiesValue);
 
+        /// <summary>
+        /// Moves a single child; DocParentLinkExtensions.ChangeParentOfChildren moves several.
+        /// </summary>
         Doc ChangeParent(long oldParentID, long newParentID, long childID);
 
         Doc PublishDoc(long docID);
@@ -136,4 +151,56 @@
     
         InfluencingField GetInfluencingValues(long accountID, InfluencingField values);
 	}
+
+    /// <summary>
+    /// Applies the single-child parent link calls of IDocLogic to several children. Each child gets
+    /// its own call, in array order, and nothing is rolled back: if a call throws, the children
+    /// before it stay changed and those after it are not reached.
+    /// </summary>
+    public static class DocParentLinkExtensions
+    {
+        /// <summary>
+        /// Calls AddToParent for each child. The Doc at each index of the result is the one
+        /// returned for the child at the same index of childIDs.
+        /// </summary>
+        public static List<Doc> AddChildrenToParent(this IDocLogic docLogic, long parentID, long[] childIDs, bool checkIfExists, bool copyFromParent)
+        {
+            List<Doc> docs = new List<Doc>(childIDs.Length);
+            foreach (long childID in childIDs)
+            {
+                docs.Add(docLogic.AddToParent(parentID, childID, checkIfExists, copyFromParent));
+            }
+
+            return docs;
+        }
+
+        /// <summary>
+        /// Calls RemoveFromParent for each child; the result is ordered as in AddChildrenToParent.
+        /// </summary>
+        public static List<Doc> RemoveChildrenFromParent(this IDocLogic docLogic, long parentID, long[] childIDs)
+        {
+            List<Doc> docs = new List<Doc>(childIDs.Length);
+            foreach (long childID in childIDs)
+            {
+                docs.Add(docLogic.RemoveFromParent(parentID, childID));
+            }
+
+            return docs;
+        }
+
+        /// <summary>
+        /// Calls ChangeParent for each child, all from the same old parent to the same new one;
+        /// the result is ordered as in AddChildrenToParent.
+        /// </summary>
+        public static List<Doc> ChangeParentOfChildren(this IDocLogic docLogic, long oldParentID, long newParentID, long[] childIDs)
+        {
+            List<Doc> docs = new List<Doc>(childIDs.Length);
+            foreach (long childID in childIDs)
+            {
+                docs.Add(docLogic.ChangeParent(oldParentID, newParentID, childID));
+            }
+
+            return docs;
+        }
+    }
 }
